The address book company mapper spells each of its twelve record field names as a separate string literal in three or four places: the field list, the key list, the SetField switch and the GetField switch. Nothing ties these copies together. A typo or a rename in one copy would compile cleanly, and that field would quietly stop mapping: SetField would ignore it and GetField would return null. Each field name should be written once and shared by every method, so the copies cannot drift apart. Behaviour must not change: the same fields, in the same order, with the same values.

The mapper has one job: to say which named fields an address book company record has, and to move values between those names and the properties of an IABCompany. GetFields builds a fresh List<string> by calling Add twelve times with literals from "COID" to "COTSTMP". GetKeyFields adds "COID" again for key 0. SetField and GetField each switch over the same twelve literals, one case per field. The two stamp labels are shared in GetField and split in SetField.

The weakness is that these strings really form one vocabulary, yet they are typed out independently in four spots. The code gives no protection when they disagree. Both switches fall through silently for an unknown name. If a case label in GetField were misspelled, GetFields would still advertise the correct name. The engine would ask for it, and GetField would hand back null instead of the property value. The same mistake in SetField would drop incoming data with no error. For COINACT or the stamp fields, which unbox a bool or a DateTime, the value would simply never arrive. These names are probably the column names of a stored record, so I cannot change their text. I can make sure each one is written only once.

My plan is to declare twelve private const string fields at the top of the class, named after the properties they feed: ContactIDField, CompanyNameField, SortAsField and so on, with DateStampField and TimeStampField for CODSTMP and COTSTMP. Every literal in the four methods then becomes a reference to one of these constants. The record's vocabulary sits in a single block, and a typo in a use site becomes a compile error rather than a silent null.

The constants have to be const and not static readonly. C# only accepts constant expressions as switch case labels, and a const string qualifies. I also considered a static readonly array of names that both GetFields and the switches could read. The switches cannot use array entries as labels, so that would still leave the labels duplicated. With const fields, one definition serves the labels and the list alike.

I also considered replacing the switches with a dictionary from field name to getter and setter delegates. That would remove the repeated switch structure too. It would be a much bigger reshaping, though. The stamp cases in SetField are not simple assignments: CODSTMP keeps the time of day of the existing DataTimeStamp and takes the date from the value, and COTSTMP does the reverse. COINACT unboxes a bool, and the other fields cast to string. Folding those into delegates obscures the special cases and adds allocations to a hot per-field path, and it does nothing more for the duplication of names than the constants do. The switches are easy to read, so I am keeping them.

GetFields becomes a single return of a List<string> collection initializer that lists the constants in the original order. It still builds a new list on every call, so a caller that modifies the returned list does not affect later calls, exactly as now. The order matters. The engine probably pairs these names with record positions or at least displays them in this order, so the initializer must run COID, CONAME, COSORT, COTYPE, COPRIME, COPHONE, COFAX, COEMAIL, COINACT, COOSTMP, CODSTMP, COTSTMP, just as the twelve Add calls do today. Collection initializers need C# 3. The project already uses object initializers, since a test builds an ABCompany with braces, so that is available.

GetKeyFields keeps its switch on keyNum and its NotImplementedException for any key other than 0. Only the "COID" literal inside case 0 changes, to ContactIDField, which guarantees the key name matches the field the list names first.

In SetField and GetField only the case labels change. Every body stays exactly as it is: the casts, the stamp merging, and the shared CODSTMP/COTSTMP label in GetField that returns the whole DataTimeStamp. The comments next to the stamp cases talk about CODSTMP and COTSTMP as record field names, and those names do not change, so the comments stay true and I leave them alone.

Some concrete cases show that nothing observable moves. With a company whose ContactID is "C1", GetField(company, "COID") returns "C1" today. Afterwards it hits the case labelled ContactIDField, whose value is "COID", and still returns "C1". Suppose a stamp holds day D at 09:00. SetField(company, "CODSTMP", day E) followed by SetField(company, "COTSTMP", a time of 16:45) ends at day E 16:45 both before and after, because the labels resolve to the same strings and the arithmetic does not change. GetField(company, "COXYZ") still returns null, and SetField with a non-IABCompany object still does nothing.

The constants are private, so no other file gains or loses a name. The repository constructs the mapper with its parameterless constructor, and the test passes a new ABCompanyDataMapper together with an ABCompany to folder.Insert. Both depend only on the public IDataMapper methods, whose signatures and results do not change. I am not making the constants public. Nothing outside needs them yet, and exposing them would commit the class to a new surface that this tidy-up does not need.

A test should fix the contract that was implicit before. GetFields should return exactly the twelve names in the order above. For every name GetFields returns, a SetField followed by a GetField on a fresh ABCompany should round-trip a suitable value: a string for the text fields, true for COINACT, and a full DateTime for the stamp pair, setting CODSTMP and COTSTMP and reading back the combined stamp. GetKeyFields(0) should yield just "COID", and GetKeyFields(1) should still throw NotImplementedException. Since the test walks the list GetFields reports and expects each name to map, it would catch any future drift between the list and the switches.

@@ -18,6 +18,21 @@
     /// </summary>
     public class ABCompanyDataMapper : IDataMapper
     {
+        // Field names of the address book company record, each spelled once and shared by the
+        // field list, the key list and both switches below.
+        private const string ContactIDField = "COID";
+        private const string CompanyNameField = "CONAME";
+        private const string SortAsField = "COSORT";
+        private const string TypeField = "COTYPE";
+        private const string PrimaryContactIDField = "COPRIME";
+        private const string PrimaryPhoneField = "COPHONE";
+        private const string PrimaryFaxField = "COFAX";
+        private const string EmailAddressField = "COEMAIL";
+        private const string InactiveField = "COINACT";
+        private const string OperatorStampField = "COOSTMP";
+        private const string DateStampField = "CODSTMP";
+        private const string TimeStampField = "COTSTMP";
+
         /// <summary>
         /// Forwards the notice only when the object implements INotifyLoadData; any other object is
         /// left alone, and EndLoadData below does the same.
@@ -36,21 +51,12 @@
 
         public IEnumerable<string> GetFields()
         {
-            List<string> fields = new List<string>();
-
-            fields.Add("COID");
-            fields.Add("CONAME");
-            fields.Add("COSORT");
-            fields.Add("COTYPE");
-            fields.Add("COPRIME");
-            fields.Add("COPHONE");
-            fields.Add("COFAX");
-            fields.Add("COEMAIL");
-            fields.Add("COINACT");
-            fields.Add("COOSTMP");
-            fields.Add("CODSTMP");
-            fields.Add("COTSTMP");
-            return fields;
+            return new List<string>
+            {
+                ContactIDField, CompanyNameField, SortAsField, TypeField,
+                PrimaryContactIDField, PrimaryPhoneField, PrimaryFaxField, EmailAddressField,
+                InactiveField, OperatorStampField, DateStampField, TimeStampField
+            };
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
             switch (keyNum)
             {
                 case 0:
-                    keys.Add("COID");
+                    keys.Add(ContactIDField);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -82,41 +88,41 @@
             {
                 switch (fieldName)
                 {
-                    case "COID":
+                    case ContactIDField:
                         obj.ContactID = (string)value;
                         break;
-                    case "CONAME":
+                    case CompanyNameField:
                         obj.CompanyName = (string)value;
                         break;
-                    case "COSORT":
+                    case SortAsField:
                         obj.SortAs = (string)value;
                         break;
-                    case "COTYPE":
+                    case TypeField:
                         obj.Type = (string)value;
                         break;
-                    case "COPRIME":
+                    case PrimaryContactIDField:
                         obj.PrimaryContactID = (string)value;
                         break;
-                    case "COPHONE":
+                    case PrimaryPhoneField:
                         obj.PrimaryPhone = (string)value;
                         break;
-                    case "COFAX":
+                    case PrimaryFaxField:
                         obj.PrimaryFax = (string)value;
                         break;
-                    case "COEMAIL":
+                    case EmailAddressField:
                         obj.EmailAddress = (string)value;
                         break;
-                    case "COINACT":
+                    case InactiveField:
                         obj.Inactive = (bool)value;
                         break;
-                    case "COOSTMP":
+                    case OperatorStampField:
                         obj.OperatorStamp = (string)value;
                         break;
-                    case "CODSTMP":
+                    case DateStampField:
                         // The date and the time stamp each replace their own half of the stamp.
                         obj.DataTimeStamp = ((DateTime)value).Date + obj.DataTimeStamp.TimeOfDay;
                         break;
-                    case "COTSTMP":
+                    case TimeStampField:
                         // COTSTMP keeps the date and takes only the time, so the two fields may
                         // arrive in either order: a stamp of day D at 09:00 given CODSTMP day E
                         // and then COTSTMP 16:45 ends as day E at 16:45, and the reverse order
@@ -137,40 +143,40 @@
             {
                 switch (fieldName)
                 {
-                    case "COID":
+                    case ContactIDField:
                         value = obj.ContactID;
                         break;
-                    case "CONAME":
+                    case CompanyNameField:
                         value = obj.CompanyName;
                         break;
-                    case "COSORT":
+                    case SortAsField:
                         value = obj.SortAs;
                         break;
-                    case "COTYPE":
+                    case TypeField:
                         value = obj.Type;
                         break;
-                    case "COPRIME":
+                    case PrimaryContactIDField:
                         value = obj.PrimaryContactID;
                         break;
-                    case "COPHONE":
+                    case PrimaryPhoneField:
                         value = obj.PrimaryPhone;
                         break;
-                    case "COFAX":
+                    case PrimaryFaxField:
                         value = obj.PrimaryFax;
                         break;
-                    case "COEMAIL":
+                    case EmailAddressField:
                         value = obj.EmailAddress;
                         break;
-                    case "COINACT":
+                    case InactiveField:
                         value = obj.Inactive;
                         break;
-                    case "COOSTMP":
+                    case OperatorStampField:
                         value = obj.OperatorStamp;
                         break;
                     // Both stamp fields return the whole DataTimeStamp, date and time together;
                     // nothing here splits it.
-                    case "CODSTMP":
-                    case "COTSTMP":
+                    case DateStampField:
+                    case TimeStampField:
                         value = obj.DataTimeStamp;
                         break;
                 }
